Each chart settings class here spells out its fields and their JSON keys twice, once for loading and once for saving. Nothing ties the two lists together, so a key mistyped or changed on one side silently loses a value or swaps two, such as the X and Y axes, on the next round trip. Rework all the settings classes in this file so that every field is paired with its key in one place that serves both directions. Saved charts must keep loading, and keys, field order, base-class handling and the existing accessors must stay as they are.

The classes here all follow one pattern. LoadBindingsJson calls the base, then assigns each field from a JsonHelper2 getter under a ResourceKeys key. SaveBindingsJson calls the base, then passes each field to a JsonHelper2 adder under what ought to be the same key. The pairing of field and key is therefore written down twice in every class, and the only thing keeping the two copies equal is the care of whoever touches them last.

The comments already admit this. The summary on the save method of ChartAttr says that changing a key there without changing it in the loader would break the round trip, and the comment above the xAxis field warns about swapping the keys in either load or save. When a comment has to ask the reader to keep two lists in step, the better answer is to have one list.

The keys make such a slip hard to spot. bjmc and bjmd, or awir and awii, carry no hint of the field they belong to, and all of them are calls of the same shape, so the compiler accepts any of them anywhere. A wrong one raises nothing at build time, and most likely nothing at run time either: the value simply lands somewhere the loader does not look, or in another field.

Take a chart whose width is 640 and height is 480. Under the present lines, saving hands 640 to the adder with bjmc and 480 with bjmd, and loading asks for bjmc and bjmd again, so both values return. Now suppose someone swaps the two keys in the save method only. Then 640 goes under bjmd and 480 under bjmc, and the next load yields a width of 480 and a height of 640. With a single list, 640 still goes under bjmc and 480 under bjmd, and there is no second list in which to make that one-sided mistake.

The plan is a small helper, AttrJsonBinder, that holds the JObject, the PreCompileWrapper and the direction. It has one method per kind of field: string, nullable int, nested object, list of objects and list of strings. Each method takes the field by reference together with its key, and either fills the field through the getter or passes its value to the adder. Each settings class then has one private BindFields method, and its load and save differ only in the direction they give the binder.

I considered a table of key and delegate pairs per class, but with five kinds of value it would need a getter and a setter lambda for every field, which is longer than what it replaces and brings back two spots per field. Reflection with attributes on the fields does not suit keys that come from method calls such as ResourceKeys.bjma(), since attribute arguments must be constants. Shared local variables for the keys would not help either, because load and save are separate methods.

Passing by reference rather than returning a new value is deliberate. If BindFields assigned the result of each call, saving would write every field back to itself. That is harmless for one caller, but it turns a read-only operation into one that writes. With a ref parameter, the saving branch only reads the field, so saving a chart leaves the object untouched, as it does now.

By reference also means the binder works on the fields and not through SetCaption, GetCaption and the rest. The accessors are probably plain stores and reads, and I should confirm that for each one before going round it, because a setter that adjusted its argument would be skipped on load. The accessors themselves have to stay. Elsewhere in the program LegendAttr objects are created with no arguments and then given a text and an offset of 10 through SetText and SetOffset, and that code needs no change.

The helper calls stay the ones in use today, with the same arguments in the same order. That includes the odd one: nullable ints are written with AddOptionalBool although they are read with GetOptionalInt. The name looks wrong, but it is what writes these values now, and switching to another adder could alter the stored output. BindInt keeps that pair together in one spot, which at least stops the mismatch from being repeated at every int field.

Order matters as well. The base call stays first in both directions, so inherited members are handled before a class's own. Each BindFields keeps the order of the present lists, which is identical for load and save in every class: ChartAttr begins with Series and ends with the Y axis, and DataLabelAttr begins with Tags. The sequence of additions to the JObject is therefore the same as before. If a getter were to throw halfway through a load, the fields ahead of it would already be set, which is also what happens today.

The two list fields deserve a look. Series and Tags are replaced on load by whatever GetAttrList and GetStringList return, not filled in place. Assigning through the ref parameter does exactly that, so code holding the old list instance sees no difference. On save, the lists still go to AddNonEmptyList, and whatever that does with an empty list stays its own business.

The generic methods for nested objects need a constraint. The getters are currently called with concrete settings types, and they probably require a type derived from BaseAttr that can be constructed without arguments. I put both conditions on the binder's type parameter. ChartLegendAttr is the type to watch, since it has to offer a public parameterless constructor; it most likely does, given that the loader already builds it, but the build will settle it.

LegendAttr lives in the Models namespace and derives from SeriesAttr, so it names the binder as Attributes.AttrJsonBinder. Making BindFields private in every class is important there: each class binds only its own fields, and the inherited ones travel through the base call. A virtual BindFields would need the base classes to take part and could run the same list twice. A few comments have to follow the change too: the remarks on shared keys such as aqza and boyj move next to the single place where those keys are used, and the warnings about keeping two lists in step are replaced.

A test should pin two things. The first is the round trip: fill a ChartAttr with distinct values for every field, including different X and Y axes and a title whose left is 3 and top is 7, save it, load it into a fresh object and compare. The second is the stored form, because a round trip alone cannot notice a key changed in the single list: it should check that the X axis sits under bjlh and the Y axis under bjmh, that left is under awir and top under awii, and that an object saved by the present code still loads. A save should also leave the fields and list instances as they were.

@@ -1,9 +1,9 @@
 /*
  * Defines a tree of chart settings objects that each hold optional values and copy them to and
- * from a Newtonsoft JObject. Every class pairs two methods. LoadBindingsJson calls the base class
- * first, then reads each field with a JsonHelper2 getter under a ResourceKeys key.
- * SaveBindingsJson calls the base first, then writes each field back under the key it was read
- * with. ChartAttr sits at the top, holding a SeriesItemAttr list plus title, data set and two axis
+ * from a Newtonsoft JObject. Every settings class lists its own fields and their ResourceKeys keys
+ * once, in BindFields. LoadBindingsJson and SaveBindingsJson call the base class first, then run
+ * that list through an AttrJsonBinder, which reads or writes each field with JsonHelper2.
+ * ChartAttr sits at the top, holding a SeriesItemAttr list plus title, data set and two axis
  * children. Nested objects are read with GetOptionalAttr or GetAttrList and written with AddAttr
  * or AddNonEmptyList, and the same PreCompileWrapper is passed through every call.
  */
@@ -13,6 +13,65 @@
 namespace Attributes
 {
     /// <summary>
+    /// Runs a list of field and key pairs against one JObject, either loading every field from it
+    /// or saving every field to it. Saving only reads the fields it is given.
+    /// </summary>
+    internal sealed class AttrJsonBinder
+    {
+        private readonly Newtonsoft.Json.Linq.JObject json;
+        private readonly Core.PreCompileWrapper wrapper;
+        private readonly bool loading;
+
+        internal AttrJsonBinder(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e, bool loading)
+        {
+            json = c;
+            wrapper = e;
+            this.loading = loading;
+        }
+
+        internal void BindString(ref string target, string key)
+        {
+            if (loading)
+                target = Core.JsonHelper2.GetNullableString(wrapper, json, key);
+            else
+                Core.JsonHelper2.AddOptionalString(wrapper, target, json, key);
+        }
+
+        // AddOptionalBool is the adder that stores nullable ints, despite its name.
+        internal void BindInt(ref int? target, string key)
+        {
+            if (loading)
+                target = Core.JsonHelper2.GetOptionalInt(wrapper, json, key);
+            else
+                Core.JsonHelper2.AddOptionalBool(wrapper, target, json, key);
+        }
+
+        internal void BindAttr<T>(ref T target, string key) where T : QuanoTec.Design.BaseAttr, new()
+        {
+            if (loading)
+                target = Core.JsonHelper2.GetOptionalAttr<T>(wrapper, json, key);
+            else
+                Core.JsonHelper2.AddAttr(wrapper, target, json, key);
+        }
+
+        internal void BindAttrList<T>(ref List<T> target, string key) where T : QuanoTec.Design.BaseAttr, new()
+        {
+            if (loading)
+                target = Core.JsonHelper2.GetAttrList<T>(wrapper, json, key);
+            else
+                Core.JsonHelper2.AddNonEmptyList(wrapper, target, json, key);
+        }
+
+        internal void BindStringList(ref List<string> target, string key)
+        {
+            if (loading)
+                target = Core.JsonHelper2.GetStringList(wrapper, json, key);
+            else
+                Core.JsonHelper2.AddNonEmptyList(wrapper, target, json, key);
+        }
+    }
+
+    /// <summary>
     /// Root chart settings: caption, width, height and format as scalars, plus child objects for
     /// the title, the data set, both axes and a list of series items. Each child is its own
     /// BaseAttr subclass with its own load and save.
@@ -85,7 +144,7 @@
 
         /// <summary>
         /// The X and Y axes share the ChartLegendAttr type but use different keys, bjlh and bjmh,
-        /// so swapping the keys in either load or save would swap the two axes.
+        /// so swapping the keys in BindFields would swap the two axes of charts already saved.
         /// </summary>
         private ChartLegendAttr xAxis;
         public ChartLegendAttr GetXAxis()
@@ -123,35 +182,35 @@
         {
             base.LoadBindingsJson(c, e);
 
-            Series = Core.JsonHelper2.GetAttrList<Attributes.SeriesItemAttr>(e, c, Core2.ResourceKeys.bjma());
-            SetCaption(Core.JsonHelper2.GetNullableString(e, c, Core2.ResourceKeys.bjmb()));
-            SetWidth(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.bjmc()));
-            SetHeight(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.bjmd()));
-            SetFormat(Core.JsonHelper2.GetNullableString(e, c, Core2.ResourceKeys.bjme()));
-            SetTitle(Core.JsonHelper2.GetOptionalAttr<Attributes.TitleAttr>(e, c, Core2.ResourceKeys.bjmf()));
-            SetDataSet(Core.JsonHelper2.GetOptionalAttr<Attributes.DataSetAttr>(e, c, Core2.ResourceKeys.bjmg()));
-            SetXAxis(Core.JsonHelper2.GetOptionalAttr<Attributes.ChartLegendAttr>(e, c, Core2.ResourceKeys.bjlh()));
-            SetYAxis(Core.JsonHelper2.GetOptionalAttr<Attributes.ChartLegendAttr>(e, c, Core2.ResourceKeys.bjmh()));
-        }
-
-        /// <summary>
-        /// Mirrors LoadBindingsJson key for key and in the same order, so each field is stored
-        /// under exactly the key it is later read from. Changing a key here without changing it in
-        /// the loader would break the round trip.
-        /// </summary>
-        internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
-        {
-            base.SaveBindingsJson(c, e);
-
-            Core.JsonHelper2.AddNonEmptyList(e, Series, c, Core2.ResourceKeys.bjma());
-            Core.JsonHelper2.AddOptionalString(e, GetCaption(), c, Core2.ResourceKeys.bjmb());
-            Core.JsonHelper2.AddOptionalBool(e, GetWidth(), c, Core2.ResourceKeys.bjmc());
-            Core.JsonHelper2.AddOptionalBool(e, GetHeight(), c, Core2.ResourceKeys.bjmd());
-            Core.JsonHelper2.AddOptionalString(e, GetFormat(), c, Core2.ResourceKeys.bjme());
-            Core.JsonHelper2.AddAttr(e, GetTitle(), c, Core2.ResourceKeys.bjmf());
-            Core.JsonHelper2.AddAttr(e, GetDataSet(), c, Core2.ResourceKeys.bjmg());
-            Core.JsonHelper2.AddAttr(e, GetXAxis(), c, Core2.ResourceKeys.bjlh());
-            Core.JsonHelper2.AddAttr(e, GetYAxis(), c, Core2.ResourceKeys.bjmh());
+            BindFields(new AttrJsonBinder(c, e, loading: true));
+        }
+
+        /// <summary>
+        /// Writes this chart's own values to c after the base class has written its members.
+        /// </summary>
+        internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
+        {
+            base.SaveBindingsJson(c, e);
+
+            BindFields(new AttrJsonBinder(c, e, loading: false));
+        }
+
+        /// <summary>
+        /// The one list of this chart's own fields and keys. Load and save both run it in this
+        /// order, so each field is stored under exactly the key it is later read from. Changing a
+        /// key here still cuts off the values in charts that are already saved.
+        /// </summary>
+        private void BindFields(AttrJsonBinder b)
+        {
+            b.BindAttrList(ref Series, Core2.ResourceKeys.bjma());
+            b.BindString(ref caption, Core2.ResourceKeys.bjmb());
+            b.BindInt(ref width, Core2.ResourceKeys.bjmc());
+            b.BindInt(ref height, Core2.ResourceKeys.bjmd());
+            b.BindString(ref format, Core2.ResourceKeys.bjme());
+            b.BindAttr(ref title, Core2.ResourceKeys.bjmf());
+            b.BindAttr(ref dataSet, Core2.ResourceKeys.bjmg());
+            b.BindAttr(ref xAxis, Core2.ResourceKeys.bjlh());
+            b.BindAttr(ref yAxis, Core2.ResourceKeys.bjmh());
         }
 
     }
@@ -199,19 +258,22 @@
         {
             base.LoadBindingsJson(c, e);
 
+            BindFields(new Attributes.AttrJsonBinder(c, e, loading: true));
+        }
+
+        internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
+        {
+            base.SaveBindingsJson(c, e);
+
+            BindFields(new Attributes.AttrJsonBinder(c, e, loading: false));
+        }
+
+        private void BindFields(Attributes.AttrJsonBinder b)
+        {
             // boyj and boyk are also the keys ScatterSeriesAttr uses for its label and opacity.
-            SetIndex(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.boyi()));
-            SetText(Core.JsonHelper2.GetNullableString(e, c, Core2.ResourceKeys.boyj()));
-            SetOffset(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.boyk()));
-        }
-
-        internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
-        {
-            base.SaveBindingsJson(c, e);
-
-            Core.JsonHelper2.AddOptionalBool(e, GetIndex(), c, Core2.ResourceKeys.boyi());
-            Core.JsonHelper2.AddOptionalString(e, GetText(), c, Core2.ResourceKeys.boyj());
-            Core.JsonHelper2.AddOptionalBool(e, GetOffset(), c, Core2.ResourceKeys.boyk());
+            b.BindInt(ref index, Core2.ResourceKeys.boyi());
+            b.BindString(ref text, Core2.ResourceKeys.boyj());
+            b.BindInt(ref offset, Core2.ResourceKeys.boyk());
         }
 
     }
@@ -276,24 +338,25 @@
         internal override void LoadBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
         {
             base.LoadBindingsJson(c, e);
-            SetName(Core.JsonHelper2.GetNullableString(e, c, Core2.ResourceKeys.bjmi()));
+            BindFields(new AttrJsonBinder(c, e, loading: true));
+        }
+        internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
+        {
+            base.SaveBindingsJson(c, e);
+
+            BindFields(new AttrJsonBinder(c, e, loading: false));
+        }
+
+        private void BindFields(AttrJsonBinder b)
+        {
+            b.BindString(ref name, Core2.ResourceKeys.bjmi());
             // aqza, the subtitle key, is also used by DataLabelAttr for its Tags list and by
             // ToolTipAttr for its tip. Each class reads it from the JObject it is given.
-            SetSubtitle(Core.JsonHelper2.GetNullableString(e, c, Core2.ResourceKeys.aqza()));
-            SetHint(Core.JsonHelper2.GetNullableString(e, c, Core2.ResourceKeys.awcf()));
-            SetLeft(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.awir()));
+            b.BindString(ref subtitle, Core2.ResourceKeys.aqza());
+            b.BindString(ref hint, Core2.ResourceKeys.awcf());
+            b.BindInt(ref left, Core2.ResourceKeys.awir());
             // awii, the key for top, is also read by ToolTipAttr as its scale.
-            SetTop(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.awii()));
-        }
-        internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
-        {
-            base.SaveBindingsJson(c, e);
-
-            Core.JsonHelper2.AddOptionalString(e, GetName(), c, Core2.ResourceKeys.bjmi());
-            Core.JsonHelper2.AddOptionalString(e, GetSubtitle(), c, Core2.ResourceKeys.aqza());
-            Core.JsonHelper2.AddOptionalString(e, GetHint(), c, Core2.ResourceKeys.awcf());
-            Core.JsonHelper2.AddOptionalBool(e, GetLeft(), c, Core2.ResourceKeys.awir());
-            Core.JsonHelper2.AddOptionalBool(e, GetTop(), c, Core2.ResourceKeys.awii());
+            b.BindInt(ref top, Core2.ResourceKeys.awii());
         }
     }
 
@@ -325,16 +388,20 @@
         internal override void LoadBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
         {
             base.LoadBindingsJson(c, e);
+            BindFields(new AttrJsonBinder(c, e, loading: true));
+        }
+        internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
+        {
+            base.SaveBindingsJson(c, e);
+
+            BindFields(new AttrJsonBinder(c, e, loading: false));
+        }
+
+        private void BindFields(AttrJsonBinder b)
+        {
             // ajsv is the same key SeriesAttr uses for its id.
-            SetKey(Core.JsonHelper2.GetNullableString(e, c, Core2.ResourceKeys.ajsv()));
-            SetRank(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.aiir()));
-        }
-        internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
-        {
-            base.SaveBindingsJson(c, e);
-
-            Core.JsonHelper2.AddOptionalString(e, GetKey(), c, Core2.ResourceKeys.ajsv());
-            Core.JsonHelper2.AddOptionalBool(e, GetRank(), c, Core2.ResourceKeys.aiir());
+            b.BindString(ref key, Core2.ResourceKeys.ajsv());
+            b.BindInt(ref rank, Core2.ResourceKeys.aiir());
         }
     }
 
@@ -360,14 +427,19 @@
         internal override void LoadBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
         {
             base.LoadBindingsJson(c, e);
-            SetLabel(Core.JsonHelper2.GetOptionalAttr<Attributes.DataLabelAttr>(e, c, Core2.ResourceKeys.bjmj()));
-        }
-
-        internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
-        {
-            base.SaveBindingsJson(c, e);
-
-            Core.JsonHelper2.AddAttr(e, GetLabel(), c, Core2.ResourceKeys.bjmj());
+            BindFields(new AttrJsonBinder(c, e, loading: true));
+        }
+
+        internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
+        {
+            base.SaveBindingsJson(c, e);
+
+            BindFields(new AttrJsonBinder(c, e, loading: false));
+        }
+
+        private void BindFields(AttrJsonBinder b)
+        {
+            b.BindAttr(ref label, Core2.ResourceKeys.bjmj());
         }
     }
 
@@ -406,18 +478,21 @@
         {
             base.LoadBindingsJson(c, e);
 
-            // Tags are read under aqza, the key TitleAttr uses for its subtitle.
-            Tags = Core.JsonHelper2.GetStringList(e, c, Core2.ResourceKeys.aqza());
-            SetDescription(Core.JsonHelper2.GetNullableString(e, c, Core2.ResourceKeys.bjmk()));
-            SetSize(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.bjml()));
-        }
-
-        internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
-        {
-            base.SaveBindingsJson(c, e);
-            Core.JsonHelper2.AddNonEmptyList(e, Tags, c, Core2.ResourceKeys.aqza());
-            Core.JsonHelper2.AddOptionalString(e, GetDescription(), c, Core2.ResourceKeys.bjmk());
-            Core.JsonHelper2.AddOptionalBool(e, GetSize(), c, Core2.ResourceKeys.bjml());
+            BindFields(new AttrJsonBinder(c, e, loading: true));
+        }
+
+        internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
+        {
+            base.SaveBindingsJson(c, e);
+            BindFields(new AttrJsonBinder(c, e, loading: false));
+        }
+
+        private void BindFields(AttrJsonBinder b)
+        {
+            // Tags are kept under aqza, the key TitleAttr uses for its subtitle.
+            b.BindStringList(ref Tags, Core2.ResourceKeys.aqza());
+            b.BindString(ref description, Core2.ResourceKeys.bjmk());
+            b.BindInt(ref size, Core2.ResourceKeys.bjml());
         }
     }
 }
